Code that hooks into a boss attack can be told when the attack enters a phase, but never when it leaves one. Anything switched on for a phase, such as an effect during the fire loop, has no dependable moment to be switched off, and if the attack is interrupted nothing is notified at all. Let callers register, per phase, something to run when that phase is left, whether the attack moves on or the whole action ends. It should run exactly once per phase entered, with the old phase and its elapsed time still readable. Existing entry notifications must behave as before.

The attack action already has a notion of phase callbacks. They sit in m_ChangePhaseCallbackDictionary, keyed by Phase, and ChangePhase invokes the one that matches the phase it has just switched to. That covers set-up work well: a caller that wants something to start with FireLoop registers for FireLoop and is called at the right time. What is missing is the other half, a call when FireLoop stops being the current phase.

A caller can try to approximate this by registering for whichever phase comes next, but that is fragile. Which phase follows probably depends on which phases are enabled and which animations the boss has, so the clean-up would have to be registered on several phases, each of them guessing where the attack came from. By the time an entry callback runs, m_Phase already holds the new value and m_PhaseElapse is back at zero, so the guess cannot even be checked.

Interruption is worse. OnEnd assigns Phase.End straight to m_Phase without going through ChangePhase, so no callback of any kind runs there. If a boss is knocked out of its attack in the middle of FireLoop, the phase simply becomes End and whatever was switched on for the loop stays on. A caller registered for End hears nothing either, because that assignment is bookkeeping and not a real entry into the phase.

I considered making OnEnd call ChangePhase(Phase.End) instead. That would give an interrupted attack a signal, but it would also make existing End callbacks run in cases where they stay silent today, and it would still not say which phase was cut short. A separate set of leave callbacks leaves the entry behaviour alone, and nobody who registers nothing sees any difference.

Polling is the other route. The base action code already reads phase and phaseElapse from outside and compares the phase with the previous one. That suits timing of additional processing, but a poller only sees a change after it has happened, and it cannot tell an End reached through the animations from the End written by OnEnd. A direct call at the point of leaving avoids both problems.

The natural place for the call is the top of ChangePhase, before m_Phase and m_PhaseElapse are overwritten. Then the phase and phaseElapse properties still describe the phase being left, which is useful for clean-up that depends on how long it lasted. It also covers subclasses that drive phases themselves: the harpy attack calls ChangePhase for Fire on its own, and it gets the leave call without being touched. OnEnd makes the same call before it writes Phase.End.

There is a trap in relying on m_Phase alone. After OnEnd the field holds End although the action is no longer in any phase, and on a fresh instance it holds Start, the zero value, before anything has been entered. If ChangePhase always reported the old value as left, the first phase of every repeated attack would be preceded by a bogus leave call for End. So I keep a flag, m_IsInPhase, which ChangePhase sets when a phase is entered and LeavePhase clears. The flag is cleared before the callback runs, so if a callback causes the action to end on the spot, the nested OnEnd does not report the same phase twice.

Take an attack in Ready with 0.8 seconds elapsed that moves to Fire. Today ChangePhase sets the phase to Fire, puts the elapsed time at 0 and calls the callback registered for Fire, if there is one; nothing marks the departure from Ready. With the new behaviour the leave callback for Ready runs first and reads phase Ready and elapsed 0.8, then the phase becomes Fire, the time goes to 0 and the Fire entry callback runs exactly as it does now.

Now take an attack interrupted in FireLoop at 1.2 seconds. Today OnEnd turns the phase into End and no callback fires. With the change the FireLoop leave callback runs once, still seeing FireLoop and 1.2, and only then does the phase become End. When the next attack enters Start, m_Phase is End but the flag is false, so no leave call is made for End and the sequence begins cleanly.

For registration I follow the existing style: adding a callback to a phase that already has one logs an error and keeps the first. I do not add a separate replace method, because removing and adding again does the job, and the error text says so. Removing a callback that was never registered is harmless, since Dictionary.Remove just returns false. The OnChangePhase delegate takes no arguments and fits both uses, so a second delegate type would add nothing, though its comment has to describe both moments now.

With two dictionaries to consult, the nested lookup at the end of ChangePhase would otherwise exist twice, so I move it into one small helper that uses TryGetValue and skips null callbacks. For entry callbacks the outcome is the same: a missing key or a null value does nothing, anything else is called once, after the phase and timer are set. One limit remains, that a leave callback must not call ChangePhase itself, because the outer change carries on afterwards and overrides it. I state that in the comment on the add method instead of building a queue for it.

A test should register leave callbacks on several phases and pin down the order, leave before enter, along with the values of phase and phaseElapse inside the callback. It should end an attack in the middle of a loop and expect exactly one call for that loop, then begin the attack again and expect none for End. Re-entering the same phase should give one leave and one enter. Finally, an attack with only entry callbacks registered should produce the same calls in the same order as before.

@@ -321,9 +321,11 @@
 
 	// 遷移
 	private Dictionary<Phase, OnChangePhase> m_ChangePhaseCallbackDictionary = new Dictionary<Phase, OnChangePhase>();
-	/// <summary>
-	/// Callbacks are stored per phase and invoked from ChangePhase after the new phase and its
-	/// timer are set, before that phase's animation is played.
+	private Dictionary<Phase, OnChangePhase> m_LeavePhaseCallbackDictionary = new Dictionary<Phase, OnChangePhase>();
+	/// <summary>
+	/// Callbacks are stored per phase. Change callbacks are invoked from ChangePhase after the new
+	/// phase and its timer are set, before that phase's animation is played. Leave callbacks are
+	/// invoked from ChangePhase and OnEnd while the old phase and its elapsed time are still set.
 	/// </summary>
 	public delegate void OnChangePhase();
 
@@ -374,6 +376,9 @@
 	private Phase m_Phase;
 	public Phase phase{ get { return this.m_Phase; } }
 
+	// フェーズに入っている最中か? (OnEnd 後の m_Phase は実際に入ったフェーズではない)
+	private bool m_IsInPhase = false;
+
 	// 次の攻撃アクションにする際の補間アニメに切り替わる判定を持つか?
 	private bool m_NxtLerp;
 	/// <summary>
@@ -442,6 +447,30 @@
 		this.m_ChangePhaseCallbackDictionary.Remove(key);
 	}
 
+	/// <summary>
+	/// Registers a callback that runs once each time the phase is left, either for another phase or
+	/// because the action ends. A duplicate logs an error and the existing callback stays. The
+	/// callback must not call ChangePhase, since the change in progress would override it.
+	/// </summary>
+	public void AddCallbackLeavePhase(Phase key, OnChangePhase callback)
+	{
+		if (this.m_LeavePhaseCallbackDictionary.ContainsKey(key))
+		{
+			appDebugMenu.LogError("攻撃アクションでのフェーズ離脱コールバックの設定時に、既にあるキーに設定を行おうとしています。\n今回の設定は破棄され、既にあるコールバックが残ります。\nコールバックの変更は RemoveCallbackLeavePhase を呼んでから設定し直してください。");
+			return;
+		}
+
+		this.m_LeavePhaseCallbackDictionary.Add(key, callback);
+	}
+
+	/// <summary>
+	/// Removing a key that is not present does nothing.
+	/// </summary>
+	public void RemoveCallbackLeavePhase(Phase key)
+	{
+		this.m_LeavePhaseCallbackDictionary.Remove(key);
+	}
+
 	/**
 	 * 初期化.
 	 */
@@ -836,7 +865,11 @@
 	/// </summary>
 	protected void ChangePhase(Phase phase)
 	{
+		// フェーズと経過時間を書き換える前に、離脱コールバックを実行
+		this.LeavePhase();
+
 		this.m_Phase = phase;
+		this.m_IsInPhase = true;
 
 		this.m_PhaseElapse = 0.0f;
 
@@ -864,16 +897,32 @@
 
 
 		// フェーズ切り替えごとにコールバックを実行
-		if(this.m_ChangePhaseCallbackDictionary.Count > 0)
-		{
-			if(this.m_ChangePhaseCallbackDictionary.ContainsKey(this.m_Phase))
-			{
-				OnChangePhase callback = this.m_ChangePhaseCallbackDictionary[this.m_Phase];
-				if(callback != null)
-				{
-					callback();
-				}
-			}
+		this.CallPhaseCallback(this.m_ChangePhaseCallbackDictionary, this.m_Phase);
+	}
+
+	/// <summary>
+	/// Runs the leave callback of the current phase; does nothing when no phase has been entered
+	/// since the last leave.
+	/// </summary>
+	private void LeavePhase()
+	{
+		if (!this.m_IsInPhase)
+		{
+			return;
+		}
+
+		// コールバック中に OnEnd が呼ばれても二重に実行しないよう、先に下ろす
+		this.m_IsInPhase = false;
+		this.CallPhaseCallback(this.m_LeavePhaseCallbackDictionary, this.m_Phase);
+	}
+
+	// 指定フェーズのコールバックがあれば実行
+	private void CallPhaseCallback(Dictionary<Phase, OnChangePhase> callbacks, Phase phase)
+	{
+		OnChangePhase callback;
+		if (callbacks.TryGetValue(phase, out callback) && callback != null)
+		{
+			callback();
 		}
 	}
 
@@ -973,6 +1022,9 @@
 	 */
 	public override void OnEnd()
 	{
+		// 中断された場合も、最後にいたフェーズの離脱コールバックを実行
+		this.LeavePhase();
+
 		// OnEnd puts the phase at End and clears the timer, so a stale loop phase is not carried
 		// into the next begin.
 		this.m_Phase = Phase.End;
